When the cancellable background worker fails with an error, the failure is logged but the run still counts as active. Every later start is then silently ignored until someone stops the background work first. After such a failure, a new start should simply run the worker again, without disturbing a newer run that may already be under way. Successful and canceled runs should behave as they do now.

CancellableTaskRunner sets IsActive and stores a new CancellationTokenSource in _cancellation when it starts a run. If the worker then throws something other than OperationCanceledException, the catch only calls Log.Error. Nothing there resets IsActive or lets go of the source, so the runner still looks busy although its worker is gone. The remaining way out is CancellationCleanup, which means a caller has to stop something that has already stopped before it can start it again.

The obvious step is to set IsActive back to false in that catch, but doing it unconditionally is wrong. CancellationCleanup can take the source away while a worker is still winding down, and a second run can start before the first one reports its error. The late failure would then clear the flag of the second run and allow a third beside it. The source already identifies a run, since each one creates its own, so I keep it in a field, runSource, and release only when _cancellation still refers to that same object. The check and both resets happen under SyncRoot, like the start. It has to be a field because the worker local is null again when MoveNext resumes after the await.

Take a worker that throws InvalidOperationException on its first run. Today IsActive stays true and _cancellation keeps the old source, so a second start takes the branch that sets started to false and does nothing. With the change, IsActive is false and _cancellation is null once the failure is handled, and the second start creates a fresh source and runs. Now take run A, stopped by cleanup, with run B started before A fails. _cancellation holds B's source, the comparison with A's runSource is false, and B keeps both its flag and its source.

Clearing IsActive alone would leave a stale source behind for the next start to overwrite without disposing it, so the failing run also clears _cancellation and disposes the source itself, outside the lock. Only whoever takes the source out of _cancellation disposes it, so cleanup and the failure path cannot both do so. One consequence is that a stop arriving after a failure finds no source to cancel, so it probably finishes sooner than before. I release before logging, so that an exception from the logging call cannot leave the runner blocked. A canceled run is still swallowed without touching the flag, and a successful run keeps it set, because a repeated start after success may well be meant to do nothing.

A test should pin down that a start after a failed worker runs a new one, that a start after a successful worker is still ignored, and that a late failure of a stopped run leaves the newer run's IsActive and _cancellation alone. It should also cover a worker that fails before the first suspension as well as one that fails after it, since the second case depends on runSource surviving the await. AppStartup.StartAsync is awaited from the main window; whether it reaches this runner still has to be checked, but the returned task completes normally after a worker failure, as it does now.

@@ -402,12 +402,18 @@
     /// Runs a CancellableWorker on the thread pool while no other run is active. Under SyncRoot it
     /// sets IsActive and creates a CancellationTokenSource, which it stores both in _cancellation
     /// and in the worker. CancellationCleanup later takes that source out of _cancellation to
-    /// cancel and dispose it.
+    /// cancel and dispose it. A run whose worker fails does the same for its own source and clears
+    /// IsActive, so the worker can be started again without a cleanup.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct CancellableTaskRunner : IAsyncStateMachine {
         public int State;
         public AsyncTaskMethodBuilder Builder;
+        /// <summary>
+        /// The source created by this run. Kept as a field so that a failure after the await can
+        /// still tell this run from a newer one.
+        /// </summary>
+        private CancellationTokenSource runSource;
         private TaskAwaiter pendingAwaiter;
 
         void IAsyncStateMachine.MoveNext() {
@@ -429,11 +435,12 @@
                             started = false;
                         } else {
                             IsActive = true;
-                            // The same source serves two roles: _cancellation lets
-                            // CancellationCleanup cancel this run, and localCts supplies its token
-                            // to Task.Run below.
+                            // The same source serves three roles: _cancellation lets
+                            // CancellationCleanup cancel this run, localCts supplies its token to
+                            // Task.Run below, and runSource identifies this run if it fails.
                             _cancellation = new CancellationTokenSource();
                             worker.localCts = _cancellation;
+                            runSource = _cancellation;
                         }
                     } finally {
                         if (lockTaken) {
@@ -463,8 +470,28 @@
                         awaiter.GetResult();
                     } catch (OperationCanceledException) {
                     } catch (Exception ex) {
-                        // Any other failure of the worker is logged, and the task still completes
-                        // normally.
+                        // Any other failure of the worker ends the run, so a later start may try
+                        // again. If _cancellation no longer holds this run's source, a cleanup
+                        // took it and IsActive may belong to a newer run, so both are left alone.
+                        bool released = false;
+                        object syncRoot = SyncRoot;
+                        bool lockTaken = false;
+                        try {
+                            Monitor.Enter(syncRoot, ref lockTaken);
+                            if (_cancellation == runSource) {
+                                _cancellation = null;
+                                IsActive = false;
+                                released = true;
+                            }
+                        } finally {
+                            if (lockTaken) {
+                                Monitor.Exit(syncRoot);
+                            }
+                        }
+                        if (released) {
+                            runSource?.Dispose();
+                        }
+                        // The failure is logged, and the task still completes normally.
                         Log.Error(ex, ResourceTable.GetString(244477));
                     }
                 }
